The upload tests can only print text. The helper that creates local jobs takes a string and always encodes it as UTF-8, so no test can send a byte such as 0xC0 or 0xFF on its own. The only binary check is a single NUL inside a short text. Nothing covers a job larger than a few bytes, either. Tests should be able to print raw bytes. They should confirm that every byte value, a large job, and several binary jobs sent in one upload reach the server's job folder byte for byte.

Today PrintLocally(jobName, data) takes a string and calls Encoding.UTF8.GetBytes(data) before handing the bytes to LprServerTests.Job and TestEnvironment.SendLpr. Every job a test creates is therefore valid UTF-8. The first upload test says "The NUL checks that binary data is uploaded unchanged", and it does show that a zero byte survives. That is the only binary case. A NUL is plain ASCII and is untouched by UTF-8, so it cannot reveal a path that treats the payload as text somewhere along the way. Such a path could decode and re-encode, or replace invalid sequences.

Here is a concrete example. To check that the single byte 0xFF arrives, a test today could only write PrintLocally("x", "\u00FF"). That sends the two bytes 0xC3 0xBF. A test that wants a lone 0xFF, or a lone 0x80 continuation byte, has no way to express it. Print data in practice is often compressed or binary page description, so this gap matters more than the NUL case suggests.

The second gap is size. The jobs here are a handful of bytes, so each one probably fits in a single read and write at every hop. A bug that drops, repeats or reorders a chunk of a longer stream would pass all of these tests.

The smallest change that closes both gaps is to let PrintLocally take raw bytes. LprServerTests.Job already accepts a byte array, because the string version converts before calling it. So I add a byte[] overload that does the LPR send and the lookup in storage. The string overload then just encodes and delegates. Every existing call site keeps passing a string and gets exactly the bytes it got before, so no current test changes its meaning. The comment about Single and job names moves with the body into the byte overload, where it is still true.

I considered keeping one method and having tests pass Latin-1 strings through a different encoding. That would hide the real bytes behind an encoding choice, and it still could not express arbitrary sequences as clearly as a byte array. Changing the existing method to take bytes would force every text test to call Encoding.UTF8.GetBytes itself, which is noise. Two overloads keep the text tests readable.

For large payloads I need bytes that are easy to build and that expose corruption. I add a static Pattern(length, offset) helper. It fills the array with (i + offset) % 251. I pick the prime 251 rather than 256 on purpose. If a stretch of bytes whose length is a power of two of at least 256 went missing or was doubled, a 256-period pattern would look identical afterwards. With period 251, any power-of-two shift changes the bytes that follow. For example, Pattern(5) gives 0, 1, 2, 3, 4, and Pattern(3, 250) gives 250, 0, 1. The helper is deliberately not meant to cover all byte values. The every-byte test builds its own array with Enumerable.Range(0, 256). System.Linq is already imported, so nothing new is needed.

The first new test prints one job holding every byte from 0 to 255 in order and uploads it with the registered card. It expects IppSuccess. It then asserts that Received returns exactly the same 256 bytes and that no job is left in the Added state. The last check mirrors the purge assertion of the existing card-upload test, so a job whose upload silently fails is not mistaken for success. I place it right after the existing card-upload test. I also sharpen that test's comment to say that the NUL covers a control byte inside text and that the full byte range is covered separately. Otherwise the old wording would oversell what it checks.

The second new test prints a one-mebibyte Pattern job, uploads it and compares the result. I assert the length first and then the contents. With only the content assert, a truncated file shows up as a huge array diff, while a length mismatch names the problem at once. One mebibyte is far larger than any single socket buffer, so the upload probably has to be split on the way. Reading it back is cheap, and it should stay well within the limits Upload passes today, though that still has to be checked if the test turns out to be slow.

The third new test sends two binary jobs in one upload, with lengths 3000 and 5000 and different offsets. It checks that each file in the job folder holds its own bytes. This targets a different failure than the large job. When SendPendingPrintJobsAndRefreshAfterwardsAsync sends several added jobs in turn, a buffer reused between jobs, or a stream not rewound, would leak bytes of one job into the next. Distinct lengths and offsets mean neither file can match by accident. The job names "binary first" and "binary second" differ from every other name in the class, as the Single lookup requires.

All three tests use the card credentials, not the login. Card upload needs no prior login and no cached token, so a failure points at the data path and not at authentication. The login path is already covered by LoginCachesTheTokenThatUploadsUse, and the bytes it carries travel the same way.

Nothing else in the class needs to change. The constructor, Dispose, Upload and Received stay as they are. The server settings builder and FreePort, which another end-to-end test calls, are untouched. The header comment describes PrintLocally as printing jobs over LPR. I update it to say the helper prints text or raw bytes, and I mention Pattern so the summary of the helpers stays complete.

For edge cases, I leave out an empty job on purpose. Whether the LPR path or the server accepts zero bytes is a separate question from whether bytes survive, and guessing the expected result would weaken the suite. A job of exactly one byte is covered implicitly by the first and last bytes of the 256-byte array, since their positions at the file's start and end are what matter. What the tests pin down is that the file in the server's job folder equals the printed bytes exactly: same length, same values, same order, with no sharing between jobs of one upload.

@@ -2,9 +2,10 @@
  * Integration tests of uploads, logins, tokens, remote configuration and remote job lists between
  * the app and a QuaveRenServer on a free local port. xUnit builds a new instance for each test.
  * The constructor starts a server, starts the app against its port and clears added jobs, and
- * Dispose stops whichever server is current. PrintLocally prints jobs over LPR, Upload sends them
- * with card or login credentials, and Received reads the result from the server's job folder,
- * where each file is named after its job.
+ * Dispose stops whichever server is current. PrintLocally prints text or raw bytes as jobs over
+ * LPR, Upload sends them with card or login credentials, and Received reads the result from the
+ * server's job folder, where each file is named after its job. Pattern builds payloads that hold
+ * bytes no UTF-8 text could carry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,12 @@
 
         private PrintJob PrintLocally(string jobName, string data)
         {
-            TestEnvironment.SendLpr(_app.LprServer.LocalLprPort, LprServerTests.Job(jobName, Encoding.UTF8.GetBytes(data), false));
+            return PrintLocally(jobName, Encoding.UTF8.GetBytes(data));
+        }
+
+        private PrintJob PrintLocally(string jobName, byte[] data)
+        {
+            TestEnvironment.SendLpr(_app.LprServer.LocalLprPort, LprServerTests.Job(jobName, data, false));
             // Single requires every test to use its own job name, and the job is expected in
             // storage as soon as SendLpr returns.
             return _app.PrintJobStorage.GetAllJobs(PrintJob.States.Added).Single(j => j.JobName == jobName);
@@ -106,11 +112,26 @@
             return File.ReadAllBytes(Path.Combine(_settings.JobFolder, jobName));
         }
 
+        /// <summary>
+        /// Bytes counting up from offset and wrapping after 250. The period 251 is prime, so a
+        /// dropped, doubled or reordered stretch of any power-of-two size changes what follows it.
+        /// </summary>
+        private static byte[] Pattern(int length, int offset = 0)
+        {
+            var data = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                data[i] = (byte)((i + offset) % 251);
+            }
+            return data;
+        }
+
         [Fact]
         public async Task UploadWithCardNumberSendsEveryAddedJobAndPurgesThem()
         {
             PrintLocally("first", "first document");
-            // The NUL checks that binary data is uploaded unchanged.
+            // The NUL checks that a control byte inside text is uploaded unchanged. Bytes that
+            // text can't carry are checked by UploadKeepsEveryByteValue.
             PrintLocally("second", "second\0document");
 
             Assert.Equal(IppClientResult.IppSuccess, await Upload(IppClientCredentials.ForCardNumber(Card)));
@@ -121,6 +142,20 @@
             // been removed from storage.
             Assert.Empty(_app.PrintJobStorage.GetAllJobs(PrintJob.States.Added));
             Assert.Empty(_app.PrintJobStorage.GetAllJobs(PrintJob.States.Done));
+        }
+
+        [Fact]
+        public async Task UploadKeepsEveryByteValue()
+        {
+            // UTF-8 text can't hold bytes like 0xC0 or 0xFF on their own, so the job carries
+            // every byte value from 0 to 255 once, in order.
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            PrintLocally("every byte", data);
+
+            Assert.Equal(IppClientResult.IppSuccess, await Upload(IppClientCredentials.ForCardNumber(Card)));
+
+            Assert.Equal(data, Received("every byte"));
+            Assert.Empty(_app.PrintJobStorage.GetAllJobs(PrintJob.States.Added));
         }
 
         [Fact]
@@ -242,5 +277,36 @@
             Assert.Contains(jobs, j => j.DocumentName == "listed" && !j.Printed);
             Assert.Empty(client.GetRemotePrintJobs(JobListRequest.ByCardNumber("999")).Jobs);
         }
+
+        [Fact]
+        public async Task UploadKeepsALargeJobWhole()
+        {
+            // Far more than one network read or write, so a lost, repeated or reordered chunk
+            // shows up as a mismatch. The length is compared first to name truncation plainly.
+            var data = Pattern(1024 * 1024);
+            PrintLocally("large", data);
+
+            Assert.Equal(IppClientResult.IppSuccess, await Upload(IppClientCredentials.ForCardNumber(Card)));
+
+            var received = Received("large");
+            Assert.Equal(data.Length, received.Length);
+            Assert.Equal(data, received);
+        }
+
+        [Fact]
+        public async Task UploadKeepsTheBytesOfEachJobApart()
+        {
+            // Two binary jobs of different lengths and offsets go out in one upload. Each file
+            // must hold its own bytes and nothing of the other.
+            var first = Pattern(3000);
+            var second = Pattern(5000, 100);
+            PrintLocally("binary first", first);
+            PrintLocally("binary second", second);
+
+            Assert.Equal(IppClientResult.IppSuccess, await Upload(IppClientCredentials.ForCardNumber(Card)));
+
+            Assert.Equal(first, Received("binary first"));
+            Assert.Equal(second, Received("binary second"));
+        }
     }
 }
